The overall adjustment panel has a rule for an LAE state of 4: the LAE button is cleared and disabled. But the owner cannot give the panel that state, and other paths ignore it. Leaving batch processing always re-enables the button, refreshing the button during a batch enables it too, and asking for full mode selects it regardless.

Let the owner set the LAE state. The button should be usable only outside batch processing and while LAE is available, and full mode should leave it off while unavailable. When LAE becomes available again, the button returns unselected.

The panel already knows that LAE can be unavailable. In updatePickerBtn an iLAE value of 4 clears the button's selection and disables it, and every other value enables it. The trouble is that iLAE is a private int declared without a value, with no public way beside it to supply one. Probably nothing assigns it at all, so it stays at 0 and the branch for 4 never runs.

Supplying the state would not be enough on its own, because the button's enabled flag has two writers that do not know about each other. BatchDisplay writes false when a batch starts and true when it ends, without looking at iLAE. The method updatePickerBtn writes according to iLAE, without looking at whether a batch is running. Whichever runs last wins, and that is the real cause I have to deal with.

Two sequences show it. Suppose iLAE is 4 and the button is disabled. The owner sets BatchDisplay to true and then to false. Under the present lines the second assignment sets IsEnabled to true, so a button that should be dead can be pressed. Under the new lines the same assignment works out "not in batch and state is not 4", which is false for state 4, and the button stays disabled.

The other order fails as well. Take iLAE at 0, set BatchDisplay to true, and then let something call updatePickerBtn. Today that goes to the else branch and sets IsEnabled to true in the middle of the batch. With the new lines the batch flag is still true, so the result is false. When BatchDisplay goes back to false, the same calculation gives true and the button comes back.

So I want one place that decides whether the button is enabled, fed by two remembered facts. The panel has to keep the batch flag, since today the setter consumes the value and forgets it. A small private method, updateLAEEnabled, combines that flag with iLAE, and both BatchDisplay and updatePickerBtn call it instead of writing IsEnabled themselves. The alternative is a check for 4 inside BatchDisplay and a check for the batch inside updatePickerBtn, but that spells the same rule out twice and lets the two copies drift.

For the entry point I add a write-only property, LAEState, beside the HCP properties. It stores the value and calls updatePickerBtn, so the button follows at once and the owner needs no second call. I take a plain int rather than a bool for availability, because iLAE is already an int and the existing rule is written against the number. Narrowing it to a bool would throw away whatever the other values mean, and I have no reason to decide that here.

The literal 4 would now be needed in three places, so it gets a name, LAE_UNAVAILABLE. I keep it private. The name describes only what the panel does with the value, which is to refuse the button, and callers go on passing the state they already hold. If an enum for these states exists elsewhere in the program, using it could be a later step; that still has to be checked, and nothing here depends on it.

The selected state needs the same care. UpdatedPickerMode sets SelectedState to true for E_SELF_ADJ_FULL whatever iLAE is. With state 4 in force, a request for full mode would light up a disabled button that the user cannot switch off again. The new line assigns the result of comparing iLAE with LAE_UNAVAILABLE, so full mode gives false in state 4 and true in state 0, as it does today. E_SELF_ADJ_NON still switches the button off, and any other mode still leaves it alone.

Coming back from unavailable deserves a deliberate answer. When the state goes from 4 to, say, 1, updatePickerBtn takes the else branch, which reassigns SelectedState the value it already has. The selection was cleared on the way in, so the button returns enabled but off. I leave it that way: the present code discards the selection and does not remember it, and restoring one would mean guessing whether it is still wanted. An owner that wants it on can ask for full mode again.

Compatibility looks safe to me. MonoTotalAdjustCtrl derives from this class, so updatePickerBtn stays protected, UpdatedPickerMode stays public and virtual, and their signatures do not move. An owner that never sets the new property keeps iLAE at 0, and then BatchDisplay gives exactly what it gives now: false during a batch, true after it. The one difference such an owner can meet is that refreshing the button during a batch no longer enables it, which is wanted.

Inside updatePickerBtn I keep the order of operations. In state 4 the selection is cleared before the enabled flag is worked out, and in the other branch the flag comes first, before the selection is reassigned. That reassignment looks redundant, but the button's setter may refresh its appearance, so I would rather not remove it as a side effect of this work. The comments that say the button is always re-enabled, or enabled in every other state, would become false and have to be reworded, as does the overview at the top of the class.

A test should pin down the combinations rather than the single calls. With state 4, switching BatchDisplay on and off must leave the button disabled. With state 0, setting LAEState to 1 during a batch must leave it disabled until the batch ends, and then enabled. Full mode in state 4 must leave SelectedState false, while full mode in state 0 must set it to true. Last, a selected button that goes to 4 and then to 0 must end up enabled and unselected.

@@ -4,8 +4,9 @@
  * calls CapabilityData to set each slider's range, default and step, and hooks OnHandlerChanged so
  * that AwakeFromNib later runs on the UI thread and attaches the control events. Dispose detaches
  * the same set of handlers that AwakeFromNib attaches, so the two lists must be kept in step. The
- * LAE button's enabled and selected states are driven by BatchDisplay, updatePickerBtn and
- * UpdateLAESatte.
+ * LAE button's enabled and selected states are driven by BatchDisplay, LAEState, updatePickerBtn,
+ * UpdateLAESatte and UpdatedPickerMode. The button is enabled only outside batch processing and
+ * while the LAE state allows it, and full mode does not select it while LAE is unavailable.
  */
 using LanveNor.Common;
 using LanveNor.Common.Const;
@@ -34,6 +35,16 @@
     /// LAEの状態
     /// </summary>
     private int iLAE;
+
+    /// <summary>
+    /// LAEが使用できないことを示すiLAEの値
+    /// </summary>
+    private const int LAE_UNAVAILABLE = 4;
+
+    /// <summary>
+    /// バッチ処理中かどうか
+    /// </summary>
+    private bool _bBatchDisplay;
 
     /// <summary>
     /// Subject用のWindowIDセットプロパティ
@@ -114,16 +125,10 @@
     {
         set
         {
-            // During batch processing the LAE button is disabled; otherwise it is re-enabled,
-            // whatever its selected state.
-            if (value)
-            {
-                btnLAE.IsEnabled = false;
-            }
-            else
-            {
-                btnLAE.IsEnabled = true;
-            }
+            // During batch processing the LAE button is disabled; afterwards it is re-enabled
+            // only if the LAE state allows it, whatever its selected state.
+            _bBatchDisplay = value;
+            updateLAEEnabled();
         }
     }
 
@@ -131,21 +136,21 @@
 
     protected void updatePickerBtn()
     {
-        // An LAE state of 4 clears any selection and disables the button, so it cannot be toggled
-        // in that state.
-        if (iLAE == 4)
+        // While LAE is unavailable any selection is cleared and the button is disabled, so it
+        // cannot be toggled in that state.
+        if (iLAE == LAE_UNAVAILABLE)
         {
             if (btnLAE.SelectedState)
             {
                 btnLAE.SelectedState = false;
             }
-            btnLAE.IsEnabled = false;
+            updateLAEEnabled();
         }
         else
         {
-            // In every other state the button is enabled, and both branches below leave
-            // SelectedState at the value it already has.
-            btnLAE.IsEnabled = true;
+            // In every other state the button is enabled unless a batch is being processed, and
+            // both branches below leave SelectedState at the value it already has.
+            updateLAEEnabled();
             if (btnLAE.SelectedState)
             {
                 btnLAE.SelectedState = true;
@@ -177,6 +182,27 @@
         {
             chkHCP.CheckState = value.ToCheckState();
         }
+    }
+
+    /// <summary>
+    /// LAEの状態の設定。ボタンの表示もあわせて更新する
+    /// </summary>
+    public int LAEState
+    {
+        set
+        {
+            iLAE = value;
+            updatePickerBtn();
+        }
+    }
+
+    /// <summary>
+    /// The only place that decides whether the LAE button can be pressed: not during batch
+    /// processing, and not while LAE is unavailable.
+    /// </summary>
+    private void updateLAEEnabled()
+    {
+        btnLAE.IsEnabled = !_bBatchDisplay && iLAE != LAE_UNAVAILABLE;
     }
 
     /// <summary>
@@ -310,14 +336,15 @@
 
     /// <summary>
     /// Only FULL and NON change the button; any other mode leaves its selected state as it was.
+    /// While LAE is unavailable, FULL leaves the button off.
     /// </summary>
     public virtual void UpdatedPickerMode(E_SELF_ADJ newMode)
     {
         // エリア表示をON/OFFする
         if (newMode == E_SELF_ADJ.E_SELF_ADJ_FULL)
         {
-            // ON
-            btnLAE.SelectedState = true;
+            // ON (LAEが使用できない場合はOFFのまま)
+            btnLAE.SelectedState = iLAE != LAE_UNAVAILABLE;
         }
         else if (newMode == E_SELF_ADJ.E_SELF_ADJ_NON)
         {
